In the idiom challenge, a word tile that the player tries in the answer and then gets back looks exactly like a tile that was never tried. After a few attempts the player cannot tell which words have already been used without success, and ends up repeating them.

A returned tile should look fainter than an untouched one, and fainter again with each further return, but it must always stay readable and selectable. Tiles placed by a hint should not count as failed tries and should go back to full strength. Every new round must start with all tiles at full strength.

When a tile leaves the answer, Show clears IdiomWord.IsUsed and plays the reverse of the hide animation. That is all that happens on the way back. Nothing on the tile records that it has been somewhere and returned, so the player sees a word identical to its untouched neighbours. In a puzzle that works by elimination, that is the one piece of information the player most wants to keep.

The tile is the right owner for this memory. SetAnswer is where a word enters the slot, with isHint telling the two kinds of placement apart, and Show is where it comes back. I know that the slot element holds its tile as IdiomAnswerView and calls Show on it, in one case behind a null check. Those calls can stay exactly as they are if the tile does its own bookkeeping.

The simplest idea is to count calls to Show, but that is wrong. A slot may probably keep its reference after the tile has gone back, in which case Show could arrive twice for one placement, or arrive for a tile that Init has just prepared for a new round. So I want one placement to give at most one counted return. A flag, _isPlacedByPlayer, is raised when the player places the tile and lowered when the return is counted.

I could lean on IdiomWord.IsUsed for the same purpose, since Show clears it. But IsUsed does not say who placed the word, and it lives on the word object, which other code can reach. A private flag on the tile keeps the meaning narrow: this tile was put in the answer by the player, and that try has not yet been settled.

The order inside SetAnswer matters. The slot's own SetAnswer runs first and may return whatever tile it held before, which might conceivably be this very tile through an old reference. If I raised the flag before that call, such a Show would be taken for a failed try that never happened. If I raised it after CheckIdiom, a wrong answer sent back during the check would be missed. So MarkPlaced sits after the slot call and before Hide and CheckIdiom.

Hints need their own treatment. A hint presumably puts the correct word in, so its later removal says nothing against the word. Beyond not counting it, I also want to wipe earlier fading at that moment: if the player tried the word twice in wrong places and the hint then uses it, a faint look afterwards would contradict the hint. MarkPlaced with isHint true therefore clears both the flag and the count, and restores the word to full strength.

For the look itself I considered changing Word.color. That means remembering the normal colour somewhere, and if a reused game object ever received a new view object, the colour remembered would be the already faded one. CrossFadeAlpha, from Unity's UI graphics, works on the renderer's alpha and leaves the colour property alone, so full strength is always simply 1. It also gives a soft transition at no extra cost, which suits a tile that is scaling back in at the same time.

The amount of fading follows from the count: 1 minus 0.2 per return, never below 0.4. The floor is there because a faded word is still a legal choice. A word that fails in one position can be right in another, so the mark has to stay advice and must never make the word unreadable or block it. I add no check that refuses a tried tile.

Take one tile that the player places and gets back once. Under the present lines Show sets IsUsed to false and runs PerformReverseActing, and the word returns with its alpha untouched, at 1. Under the new lines Show also finds _isPlacedByPlayer true, raises _returnCount from 0 to 1 and fades the word to 0.8 over 0.2 seconds, while IsUsed and the reverse animation behave as before.

Take the same tile returned four times. Today it still looks fresh. With the count at 2, 3 and 4 the alpha becomes 0.6, 0.4 and then 0.4 again, since 1 minus 0.8 would give 0.2 and the floor holds. If a hint then places it, the count falls to 0 and the alpha goes to 1, and the next Show finds the flag lowered and leaves both alone.

Init has to clear the mark as well. It already resets IsHint on the word and puts the scale of Tween back to Vector3.one because tiles are reused, and the count and alpha belong to the same group of leftovers. The reset uses a duration of 0, so the new word does not visibly brighten from the last round's faint state. That also replaces a fade that is still running when the round changes.

The fade ignores the time scale. If the game pauses by setting the time scale to zero while a tile is on its way back, a scaled fade would stop halfway and show an alpha that matches no count. Whether Tween itself ignores the time scale still has to be checked, but a fade that finishes slightly early does no harm, because the end value is what carries the meaning.

The public surface stays as it is: Init, SetAnswer with its optional isHint, Hide and Show keep their signatures, and the new methods are private. What a caller notices is only the fainter word after a player's placement is returned. One thing worth checking by eye is whether the tile's animation also drives the alpha of the same text; the comment in Init speaks of scaling only, so probably it does not.

A test should pin down the counting rather than the animation. One placement followed by two Show calls must give a single step, to 0.8. Show on a freshly initialised tile must leave the alpha at 1. A hint placement after several returns must restore 1, and a following Show must keep it there. Five returns must end at 0.4, and Init must bring the word back to 1 at once. The fade lasts 0.2 seconds, so the assertions on returned tiles have to wait for it to finish.

@@ -14,6 +14,7 @@
 /// 【View类名】IdiomTiaoZhanMainUIView
 /// 【元素类名】IdiomTiaoZhanAnswerElementView
 /// 【UI名称】Game.Idiom.IdiomTiaoZhanMainUIView
+/// 【尝试标记】玩家放入后又被退回的文字会逐次变淡，提示该字已经尝试过
 /// </summary>
 public class IdiomTiaoZhanAnswerElementView : AutoInjectUI
 {
@@ -36,6 +37,21 @@
     public Tween Tween;
 
     /// <summary>
+    /// 每次退回后文字降低的透明度
+    /// </summary>
+    private const float ReturnAlphaStep = 0.2f;
+
+    /// <summary>
+    /// 文字的最低透明度(保证始终可以看清)
+    /// </summary>
+    private const float MinWordAlpha = 0.4f;
+
+    /// <summary>
+    /// 退回时文字变淡的时长(秒)
+    /// </summary>
+    private const float ReturnFadeSeconds = 0.2f;
+
+    /// <summary>
     /// 数据
     /// </summary>
     private IdiomData _data;
@@ -50,6 +66,16 @@
     /// 选择区域主界面
     /// </summary>
     private IdiomTiaoZhanMainUIView _view;
+
+    /// <summary>
+    /// 是否由玩家放入答案且尚未退回
+    /// </summary>
+    private bool _isPlacedByPlayer;
+
+    /// <summary>
+    /// 本局中玩家放入后被退回的次数
+    /// </summary>
+    private int _returnCount;
 
     /// <summary>
     /// 构造函数
@@ -83,7 +109,7 @@
     }
 
     /// <summary>
-    /// 初始化
+    /// 初始化(同时清除上一局的尝试标记)
     /// </summary>
     /// <param name="view">主界面</param>
     /// <param name="data">成语信息</param>
@@ -103,6 +129,8 @@
         IdiomWord.IsUsed = false;
         //重置提示
         IdiomWord.IsHint = false;
+        //重置尝试标记，文字恢复为完全不透明
+        ClearReturnMark();
         //设置缩放(因为战胜UI会统一播放缩放动画，为了防止多次缩放，特地设置归为初始状态)
         Tween.transform.localScale = Vector3.one;
     }
@@ -110,14 +138,42 @@
     /// <summary>
     /// 单选
     /// </summary>
+    /// <param name="isHint">是否由提示放入(提示放入的不算作尝试)</param>
     public void SetAnswer(bool isHint = false)
     {
         // Placing the word must come before Hide, and the check after both, so CheckIdiom sees the
         // filled slot.
         _view.SelectedIdiomWord.SetAnswer(this,isHint);
+        // Marked after the slot has let go of its old tile and before the check can return this one.
+        MarkPlaced(isHint);
         Hide();
         //检测成语
         _view.CheckIdiom(_view.SelectedIndex);
+    }
+
+    /// <summary>
+    /// 记录放入答案的方式
+    /// </summary>
+    /// <param name="isHint">是否由提示放入</param>
+    private void MarkPlaced(bool isHint)
+    {
+        if (isHint)
+        {
+            // The hint vouches for this word, so fading from earlier tries would mislead.
+            ClearReturnMark();
+            return;
+        }
+        _isPlacedByPlayer = true;
+    }
+
+    /// <summary>
+    /// 清除尝试标记
+    /// </summary>
+    private void ClearReturnMark()
+    {
+        _isPlacedByPlayer = false;
+        _returnCount = 0;
+        FadeWord(0f);
     }
 
     /// <summary>
@@ -132,13 +188,40 @@
     }
 
     /// <summary>
-    /// 显示
+    /// 显示(若是玩家放入后被退回，文字会变淡)
     /// </summary>
     public void Show()
     {
         IdiomWord.IsUsed = false;
+        MarkReturned();
         // Reverses the hide animation; IsUsed is cleared first so the tile accepts taps again.
         Tween.PerformReverseActing();
     }
+
+    /// <summary>
+    /// 记录一次退回
+    /// </summary>
+    private void MarkReturned()
+    {
+        // One placement counts once, however often Show is called afterwards.
+        if (!_isPlacedByPlayer)
+        {
+            return;
+        }
+        _isPlacedByPlayer = false;
+        _returnCount++;
+        FadeWord(ReturnFadeSeconds);
+    }
+
+    /// <summary>
+    /// 按退回次数设置文字透明度
+    /// </summary>
+    /// <param name="seconds">过渡时长(秒)</param>
+    private void FadeWord(float seconds)
+    {
+        float alpha = Mathf.Max(MinWordAlpha, 1f - _returnCount * ReturnAlphaStep);
+        // Fades the renderer only, so Word.color keeps its own value.
+        Word.CrossFadeAlpha(alpha, seconds, true);
+    }
 }
 }
